Every shot from the charge bar, whether a normal shot, a full-bar super shot or a super technique, flies to the exact centre of the rival goal. The only decision left to the player is how long to hold the key, so shots are predictable and easy to stop. I want the human player who has the ball to be able to steer the target left and right across the goal mouth within a set range, optionally see where it will go, and have the aim return to the centre after each shot and each change of possession.

Today the bar decides only power. `Shoot` reads `chargeSlider.value`. A full bar calls `Ball.Instance.SuperShot(rivalGoal.position)`. Anything less calls `Ball.Instance.NormalShot(rivalGoal.position, force)`, with force interpolated between `minShotForce` and `normalShotForce`. `SelectSuperTechnique` passes the same `rivalGoal.position` to `ShootSuperTechnique`. So the target is one fixed point, the goal's pivot, whoever shoots and from wherever. The file header even says so: both shots are "aimed at rivalGoal". That is the gap. The player has no say in direction.

What I want is a lateral offset that the controlled player moves while holding the ball. It is clamped to a configurable half-width. Every kind of shot from this component then uses it. The work belongs here because this class already owns who is allowed to shoot (`GetShooter`) and where shots go. The ball and `BallShoot` only receive a target position, so they need no change. Super techniques already take a `Vector3` target, so they get aiming for free.

The inputs are `aimLeftKey` and `aimRightKey`, defaulting to Q and E. Movement probably uses WASD or the arrows, and reusing those for aiming would make the player drift while aiming. That choice still has to be checked against the movement code. A further `aimHalfWidth` field gives the reach either side of the centre, and `aimSpeed` gives how fast the point slides, in units per second. An optional `aimMarker` transform shows the point. They go under a new "Puntería" header with Spanish tooltips to match the existing inspector fields. The offset itself is a private float, `aimOffset`.

The harder question is which axis "left/right" means. One option is `rivalGoal.right`. But the goal is found by name and I cannot rely on how that object is rotated in every scene. If its local X pointed into the field, the aim would move toward the shooter instead of along the goal line. So I take the horizontal direction from the shooter to the goal, zero its y, and cross `Vector3.up` with it. Cross of up (0,1,0) with forward (0,0,1) is (1,0,0), so a positive offset is the shooter's right. Pressing the right key moves the point to the right as the player sees it. The vertical component is ignored, so the aim stays at the goal's height.

Here is an example with `aimHalfWidth` 3 and `aimSpeed` 4. The shooter stands at (0,0,0), the goal pivot is at (0,0,20), and the player holds E for half a second. The offset becomes 4 × 0.5 = 2, the side axis is (1,0,0), and the target is (2,0,20). Holding for a full second would give 4, which the clamp cuts to 3, so the target is (3,0,20). Under the present lines both cases send the ball to (0,0,20). If the shooter instead stands off to one side at (10,0,0), the direction to goal is (−10,0,20). Its normalised cross with up points mostly along +x with a +z part, which is again the shooter's right. So the point still slides along the goal mouth rather than along a fixed world axis.

There is one degenerate case: the shooter standing exactly on the goal's pivot in the horizontal plane. There the direction has zero length and normalising it would give garbage. In that case I return the plain goal position, which is today's behaviour. The threshold is a squared length of 0.0001.

Aiming is updated every frame that `GetShooter` returns a player, not only while the shoot key is down. Super techniques are fired from UI buttons without holding F, so the aim has to be adjustable independently of the charge. The call goes right after the shooter check and before the key handling. That way, on the frame the key is released, the shot uses the offset from that same frame. Holding both aim keys cancels out to no movement.

The marker needs to disappear whenever aiming makes no sense. When `GetShooter` returns null, whether no player, a rival, an AI teammate, or the controlled player without the ball, Update now hides the marker before returning. That early return becomes a braced block. `Start` hides it too, so a marker placed in the scene does not show before anyone has the ball. A small `HideAimMarker` helper does the null check once for all three callers. `UpdateAim` activates the marker and moves it to the aim point each frame.

Resetting matters for fairness and clarity. `SetCurrentPlayer` is called by the ball whenever someone takes possession, and that can be a rival. It now zeroes `aimOffset` and hides the marker. So a new possession always starts aiming at the centre instead of inheriting the last shooter's angle. `Shoot` zeroes the offset at the end, next to the existing `chargeSlider.value = 0f`. After `shooter.ControlBall(false)` the next frame's `GetShooter` returns null and the marker is hidden by Update.

For the super technique I compute the target before starting the coroutine and store it in a local. The coroutine receives a `Vector3` by value, so zeroing the offset right after `StartCoroutine` cannot move a technique already in flight. The existing callback that empties the bar stays as it is. I add a comment that the target is captured up front. Computing the target inside `Shoot` before `ControlBall(false)` is equally safe. Releasing the ball does not move the shooter, and the shooter's position is all `GetAimPoint` reads besides `rivalGoal`.

Some behaviour stays identical. With neither aim key pressed the offset stays 0, and `GetAimPoint` returns `rivalGoal.position + side * 0`, which is the old target exactly. So a player who ignores the new keys gets the same shots as before, with the same forces and the same log texts. The `SuperShot` and `NormalShot` calls keep their signatures; only the position argument changes. Nothing public is renamed. `SetCurrentPlayer(GameObject)` and `SelectSuperTechnique(int)` keep their signatures, so the ball's possession callback and the technique buttons that find this component and call `SelectSuperTechnique(techniqueIndex)` keep working unchanged.

There are still weak spots. If `rivalGoal` is null, `GetAimPoint` throws where the old code threw on `rivalGoal.position`. `Start` already logs that case, so I leave it. A negative `aimHalfWidth` would make the clamp bounds inverted, but that is a misconfiguration of an inspector field and I do not guard it. The offset is also not scaled by the distance to goal. From far away a 3-unit offset is a small angle, which matches a fixed-width goal better than an angular aim would.

The header comment has to be rewritten, since "both aimed at rivalGoal" stops being true. It should describe the aim point, the keys that move it, and when it returns to the centre.

A test should pin down the following. With no aim input, the targets passed to `NormalShot`, `SuperShot` and `ShootSuperTechnique` equal `rivalGoal.position`. Holding the right key for a known time moves the target by `aimSpeed × time` along the shooter's right and never beyond `aimHalfWidth`. After a shot, or after `SetCurrentPlayer` with another player, the next target is back at the centre. The marker is inactive whenever the controlled player does not hold the ball.

@@ -4,7 +4,10 @@
  * Update and SelectSuperTechnique. SetCurrentPlayer records who took the ball and fills the
  * technique buttons from that player's data. A full bar gives Ball.SuperShot, and anything less
  * gives a NormalShot whose force is interpolated from minShotForce up to the ball's
- * normalShotForce, both aimed at rivalGoal.
+ * normalShotForce. Every shot, super techniques included, goes to an aim point that the player
+ * slides across rivalGoal with aimLeftKey and aimRightKey while holding the ball; the point
+ * starts at the centre of the goal and goes back there after each shot and each change of
+ * possession.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +25,22 @@
     [Tooltip("Portería rival. Si no se asigna, se buscará 'Porteria Visitante'.")]
     public Transform rivalGoal;
 
+    [Header("Puntería")]
+    public KeyCode aimLeftKey = KeyCode.Q;
+    public KeyCode aimRightKey = KeyCode.E;
+    [Tooltip("Distancia máxima, a cada lado del centro de la portería, a la que se puede apuntar.")]
+    public float aimHalfWidth = 3f;
+    [Tooltip("Velocidad a la que se desplaza el punto de mira, en unidades por segundo.")]
+    public float aimSpeed = 4f;
+    [Tooltip("Marcador opcional que muestra hacia dónde irá el tiro.")]
+    public Transform aimMarker;
+
     [Header("Supertécnicas")]
     public SuperTechniqueButton[] techniqueButtons;
 
     private GameObject currentPlayer;
+    // Desplazamiento lateral del punto de mira respecto al centro de la portería
+    private float aimOffset;
 
     void Start()
     {
@@ -42,13 +57,20 @@
             }
         }
         chargeSlider.value = 0f;
+        HideAimMarker();
     }
 
     void Update()
     {
         PlayerController shooter = GetShooter();
         if (shooter == null)
+        {
+            // Without the ball at the controlled player's feet there is nothing to aim.
+            HideAimMarker();
             return;
+        }
+
+        UpdateAim(shooter);
 
         // The charge grows by chargeSpeed × shot / 50 per second. With shot 50 and chargeSpeed 0.5
         // that is 0.5 per second, so a bar with maxValue 1 fills in 2 s, and shot 100 halves the
@@ -69,6 +91,9 @@
     public void SetCurrentPlayer(GameObject player)
     {
         currentPlayer = player;
+        // Each possession starts aiming at the centre of the goal.
+        aimOffset = 0f;
+        HideAimMarker();
 
         PlayerController pc = player.GetComponent<PlayerController>();
         // A player without PlayerController leaves the buttons as they were.
@@ -99,9 +124,12 @@
             return;
         }
 
+        Vector3 target = GetAimPoint(shooter);
         BallShoot ballShoot = Ball.Instance.GetComponent<BallShoot>();
         // The coroutine runs on the ball's BallShoot and is given a callback that empties the bar.
-        ballShoot.StartCoroutine(ballShoot.ShootSuperTechnique(index, () => chargeSlider.value = 0f, rivalGoal.position));
+        // The target is worked out up front, so resetting the aim right away does not move the shot.
+        ballShoot.StartCoroutine(ballShoot.ShootSuperTechnique(index, () => chargeSlider.value = 0f, target));
+        aimOffset = 0f;
     }
 
     // El jugador controlado, si es el que tiene el balón
@@ -122,6 +150,7 @@
     private void Shoot(PlayerController shooter)
     {
         float charge = chargeSlider.value;
+        Vector3 target = GetAimPoint(shooter);
         // The player lets go of the ball before the shot is applied.
         shooter.ControlBall(false);
 
@@ -129,7 +158,7 @@
         if (charge >= chargeSlider.maxValue)
         {
             Debug.Log("¡Supertiro de " + shooter.name + "!");
-            Ball.Instance.SuperShot(rivalGoal.position);
+            Ball.Instance.SuperShot(target);
         }
         else
         {
@@ -137,9 +166,49 @@
             // (20 − 8) × 0.5 = 14.
             float force = Mathf.Lerp(minShotForce, Ball.Instance.normalShotForce, charge / chargeSlider.maxValue);
             Debug.Log(shooter.name + " dispara con fuerza " + force);
-            Ball.Instance.NormalShot(rivalGoal.position, force);
+            Ball.Instance.NormalShot(target, force);
         }
 
         chargeSlider.value = 0f;
+        aimOffset = 0f;
+    }
+
+    // Moves the aim point across the goal mouth and places the marker on it.
+    private void UpdateAim(PlayerController shooter)
+    {
+        float input = 0f;
+        if (Input.GetKey(aimLeftKey))
+            input -= 1f;
+        if (Input.GetKey(aimRightKey))
+            input += 1f;
+
+        aimOffset = Mathf.Clamp(aimOffset + input * aimSpeed * Time.deltaTime, -aimHalfWidth, aimHalfWidth);
+
+        if (aimMarker != null)
+        {
+            aimMarker.gameObject.SetActive(true);
+            aimMarker.position = GetAimPoint(shooter);
+        }
+    }
+
+    // Punto de la portería al que irá el tiro
+    private Vector3 GetAimPoint(PlayerController shooter)
+    {
+        Vector3 goalPosition = rivalGoal.position;
+        // The side axis comes from the shooter's view of the goal on the ground plane, so "right"
+        // is the shooter's right whatever the rotation of the goal object.
+        Vector3 toGoal = goalPosition - shooter.transform.position;
+        toGoal.y = 0f;
+        if (toGoal.sqrMagnitude < 0.0001f)
+            return goalPosition;
+
+        Vector3 side = Vector3.Cross(Vector3.up, toGoal.normalized);
+        return goalPosition + side * aimOffset;
+    }
+
+    private void HideAimMarker()
+    {
+        if (aimMarker != null)
+            aimMarker.gameObject.SetActive(false);
     }
 }
